The parking collections grid shows how much each group charged, but not how much weight it carries in the period. Whoever compares days or cashiers has to divide by the footer total by hand. Show each group's percentage of the amount charged, totalled in the footer too.

Today the query result goes into the "Cobrado" table untouched, and the grid's money columns end with Total, formatted as "$#,##0.00" and summed in the footer. That gives both halves of the comparison, the group's amount and the overall one, but never the ratio. With three groups charging 300, 100 and 100, the Total column reads $300.00, $100.00 and $100.00 over a footer of $500.00, and the reader works out the 60 percent alone.

I derive the share from the filled DataTable instead of asking the SQL for it. Everything needed is already in Total, and the ratio is the same whatever the axis, so the query can stay as it is. A calculated DataColumn fits well: the expression divides each row's Total by SUM(Total) over the whole table, and the grid can treat it as one more field. The existing Columna helper already takes a format and a sum flag, so "0.0%" with sumar gives the footer as well. An average amount per ticket would also be useful, but its footer could not be a plain sum of the rows, whereas shares do add up.

For the example above the new column reads 60.0%, 20.0% and 20.0%, with 100.0% in the footer. If every group charged nothing, a bare division would be zero by zero, so the expression returns 0 when the sum is 0 and both rows and footer read 0.0%. An empty result has no rows to evaluate. If the result came without Total, the column is simply not created, so the query does not fail because of an extra. The stored fraction is not rounded; only the display is, so three equal groups show 33.3% each and still 100.0% below.

The share is measured against everything the query returned. If someone filters rows inside the grid, the percentages stay put and the footer should show the portion covered by the visible rows, which I find more informative than always reaching 100. A test should pin down the 300/100/100 case, the all-zero case, three equal groups and an empty table. It is also worth checking on screen that the new column gets a sensible width, since BestFitColumns runs after it is configured.

@@ -118,6 +118,7 @@
 
             var dt = new DataTable("Cobrado");
             using (var da = new SqlDataAdapter(cmd)) da.Fill(dt);
+            AgregarParticipacion(dt);
 
             // Set before binding, so an empty result shows the no-results message instead of the
             // prompt.
@@ -149,7 +150,22 @@
         Columna("ImporteTiempo", "Tiempo", "$#,##0.00", sumar: true);
         Columna("ImporteServicios", "Servicios", "$#,##0.00", sumar: true);
         Columna("Total", "Total", "$#,##0.00", sumar: true);
+        Columna("Participacion", "% del total", "0.0%", sumar: true);
         gridView1.BestFitColumns();
+    }
+
+    /// <summary>
+    /// Adds the fraction of the whole result's Total that each group charged, so 300 out of 500
+    /// gives 0.6 and the grid shows 60.0%.
+    /// </summary>
+    private static void AgregarParticipacion(DataTable dt)
+    {
+        // Without Total there is nothing to share out, and the grid simply lacks the column.
+        if (!dt.Columns.Contains("Total")) return;
+        // SUM covers every row of the table, not only those left visible by a filter in the grid.
+        // When nothing was charged the share is 0 instead of a division by zero.
+        dt.Columns.Add("Participacion", typeof(decimal),
+            "IIF(SUM(Total) = 0, 0, Total / SUM(Total))");
     }
 
     private void Columna(string campo, string titulo, string? formato = null, bool sumar = false)
